When a user finishes a polygon whose outline crosses itself, the new geometry command should clean the loops out of it. Today any polygon that the geometry library calls invalid is refused before that cleaning happens, so the cleaning only ever runs on shapes that did not need it, and the user has to digitise everything again.

Polygons should be refused as invalid only if they are still invalid once cleaned. A polygon that cleans down to nothing should be reported as empty rather than invalid. Points and lines must keep their present validity check.

The fault is one of order in OnEnded. After the completeness check, the shape goes to library.IsValid, and a false answer shows MSG_GeometryInvalid and returns. Only after that does the polygonal branch call RemoveLoops. So whatever RemoveLoops receives is already valid, and the buffering by 0.0, whose own comment says it resolves self-intersecting loops, is never given an outline that the library rejects for having them. The second IsValid check after the cleaning shows that the cleaned shape was meant to be judged in its own right, but the first check has already decided the matter.

Take an outline on a polygon layer through (0,0), (10,0), (10,10), (0,10), (1,-1) and back to (0,0). The edge from (0,10) to (1,-1) crosses the bottom edge near x = 0.91 and leaves a small loop under it. A library of this kind probably calls that invalid, so under the present lines the user gets MSG_GeometryInvalid and nothing is created. With the cleaning first, Buffer receives the outline and should return the large body without a crossing; IsValid then judges that result, and the shape goes on to the overlap step and to CreateEntities.

The remedy I want is to make the validity check depend on the kind of shape. A polygonal shape is cleaned and then checked; anything else is checked in an else branch with the same message as now. Simply dropping the first check would be shorter, but it would let invalid points and lines through to CreateEntities, because the remaining check sits inside the polygonal branch. Keeping the first check and cleaning only when it fails is another possibility, but then valid polygons would skip RemoveLoops, which they pass through today, and a subclass that overrides that step could lose work it does on them.

Letting unclean outlines into RemoveLoops makes another result reachable. A flat outline such as (0,0), (5,0), (10,0) has no area, so a zero buffer probably returns an empty shape, or conceivably null. At present such an outline is most likely stopped as invalid by the first check. Once it is cleaned first, I do not want to hand a null to IsValid or an empty shape to SubstractBrothers, so emptiness has to be tested straight after the cleaning. The user then sees MSG_GeometryEmpty, which describes the outcome better than the invalid message.

The same emptiness test is still needed after SubstractBrothers, since existing shapes can cover the new one completely. That makes two places with the same condition and message, so I put them in a small private helper, ReportIfEmpty, which shows the error and returns true. The second test moves inside the CanOverlap condition, because nothing between the first test and that point can empty the shape when overlap is allowed. The results for layers that allow overlap are not affected by that move.

RemoveLoops is a protected virtual method, so its contract matters to subclasses. Its signature stays, but an override now receives polygons before any validity check. An override that returns its argument untouched is still safe: the check that follows rejects an invalid shape with the same message as before. I state the new expectation in a summary on the method, and the description at the top of the file needs its order corrected as well.

One limit deserves care. A zero buffer can drop part of a figure-eight outline, depending on the direction in which each half is drawn, so the created polygon may cover less than the user traced. That is a property of the cleaning the command already chose, and the result is created inside the usual flow where the user can look at it, but it should be checked against the real library with two lobes of similar size. I also assume that IsPolygonal looks only at the kind of shape and accepts an invalid one, which still has to be confirmed.

Tests should pin the order and the messages. EditCommandTests already obtains the command through f.Command<CommandNewGeometry>(), and neither the constructor nor any signature changes, so that keeps compiling. Useful cases are a crossing polygon that cleans to a valid one and is created, a polygon still invalid after cleaning that gives MSG_GeometryInvalid, a flat one that gives MSG_GeometryEmpty without reaching SubstractBrothers, and an invalid line that is still refused without RemoveLoops being called. A valid polygon wholly covered by existing shapes on a layer that forbids overlap should still end in MSG_GeometryEmpty.

@@ -1,8 +1,9 @@
 /*
  * Turns a digitised shape into a new entity on the active vector layer. CanEnable caches the
  * selected layer in the protected Layer field, and every later step reads it. When capture ends,
- * OnEnded checks the shape against the layer's entity type and the geometry library. It then
- * cleans polygons of loops, and of areas already covered where the layer forbids overlap, and
+ * OnEnded checks the shape against the layer's entity type, cleans polygons of loops, and only
+ * then checks validity with the geometry library. It also removes from polygons the areas already
+ * covered where the layer forbids overlap, and
  * builds creation edits into the geo field. PerformEditOperations applies that same field inside
  * one undo step, and the command terminates only if the apply succeeds. Each cleaning, creation
  * and apply step is virtual, so a subclass can replace one step while OnEnded keeps their order.
@@ -126,18 +127,19 @@
                 Util.ErrorMsg(MSG_GeometryIncomplete);
                 return;
             }
-            if (!library.IsValid(shape))
-            {
-                Util.ErrorMsg(MSG_GeometryInvalid);
-                return;
-            }
             // Only polygonal shapes are cleaned of loops and checked for overlap; points and lines
-            // go straight to entity creation after the first validity check.
+            // go straight to entity creation after their validity check.
             if (geometryEdit.IsPolygonal(shape))
             {
-                // Loops are removed first and validity is checked again, because the cleaned shape
-                // can itself be invalid.
+                // Loops are removed before validity is checked, because an outline that crosses
+                // itself can only become valid by being cleaned. The cleaned shape can still be
+                // invalid, so it is the one that is checked.
                 shape = RemoveLoops(shape);
+                // An outline without area can be cleaned down to nothing.
+                if (ReportIfEmpty(shape))
+                {
+                    return;
+                }
                 if (!library.IsValid(shape))
                 {
                     Util.ErrorMsg(MSG_GeometryInvalid);
@@ -148,12 +150,16 @@
                     // On a layer that cannot overlap, parts covered by existing shapes are
                     // removed; this can leave nothing, which the next check reports.
                     shape = SubstractBrothers(shape);
-                }
-                if (shape == null || shape.IsEmpty)
-                {
-                    Util.ErrorMsg(MSG_GeometryEmpty);
-                    return;
-                }
+                    if (ReportIfEmpty(shape))
+                    {
+                        return;
+                    }
+                }
+            }
+            else if (!library.IsValid(shape))
+            {
+                Util.ErrorMsg(MSG_GeometryInvalid);
+                return;
             }
             geo = new GeometryEditOperations();
             // The collection is passed here as a parameter, while PerformEditOperations reads the
@@ -208,6 +214,24 @@
             return geometryEdit.CreateGeometry(geo, Layer, shape, (object[])null);
         }
 
+        /// <summary>
+        /// Shows the empty geometry error and returns true when a cleaning step has left nothing
+        /// of the shape.
+        /// </summary>
+        private static bool ReportIfEmpty(IGeometryShape shape)
+        {
+            if (shape != null && !shape.IsEmpty)
+            {
+                return false;
+            }
+            Util.ErrorMsg(MSG_GeometryEmpty);
+            return true;
+        }
+
+        /// <summary>
+        /// Receives the polygon as it was digitised, before any validity check, so the shape can
+        /// be invalid. OnEnded checks the returned shape.
+        /// </summary>
         protected virtual IGeometryShape RemoveLoops(IGeometryShape shape)
         {
             // Buffering by a distance of 0 rebuilds the polygon and resolves self-intersecting
